The checks that decide whether alternate-address delivery and leave-with-neighbor are on offer repeat themselves. Whether any option on a tracking form qualifies for the "URD" upgrade is worked out by two separate searches, each relying on its own copy of the same per-option test. The "RD" and "LWN" feature checks are also the same code with a different feature code. A rule changed in one copy and missed in the other would let two pages disagree about one package. Each rule should be stated once, with every existing method still available and returning the same answers as today.

The question of whether a tracking form has an option that qualifies for the "URD" upgrade is answered twice here. IsSurepostRequest walks EligibilityOptionList by index and returns true at the first option that passes IsAlternateAddressSurepostEligibile. IsAlternateAddressSurepostUpgradeEligible searches the same list with Find, using IsEligibileForSurepostAlternateAddress as its predicate, and turns the found element into a boolean. The two predicates have the same expression, character for character: IsSurePostUpgrade must be true, and InterceptType must be non-null and equal to "URD".

This matters because the two searches serve different steps of one flow. AlternateAddressMainViewModel sets its IsSurePostUpgrade from IsAlternateAddressSurepostUpgradeEligible, while AlternateAddressPaymentViewModel sets its own from IsSurepostRequest. Both want the same fact about the form. Today they agree only because four method bodies happen to line up. If a second intercept type ever qualifies and someone updates just one predicate, the address page and the payment page can treat the same package differently, and nothing in the compiler points that out.

The feature checks have a milder version of the same problem. IsAnotherAddressFeatureEligible and IsLeaveWithNeighborFeatureEligible both refuse when MyChoiceEligibility is missing, then accept if GetSingleFeatureEligibility grants the code or GetFeatureEligibilityWithAuth grants it in a one-element array. The only real difference is "RD" against "LWN". The existing comment on the second method even says that it follows the same pattern as the first, which is a good sign that the pattern deserves a single home.

For the upgrade rule I keep IsAlternateAddressSurepostEligibile as the one per-option test and IsSurepostRequest as the one search, and let the other two public methods forward to them. Deleting the twins would be tidier, but they are public and static, and at least IsAlternateAddressSurepostUpgradeEligible has a caller in the address page. I have not checked whether anything else calls IsEligibileForSurepostAlternateAddress, so keeping all four names is the safe choice. A forwarding one-liner costs almost nothing and cannot drift from its target.

Inside the surviving search, neither present form is ideal. The loop recomputes a null-guarded count in its condition on every pass, and the Find version fetches an element only to compare it with null. Exists on the list asks exactly what is meant: does any element match. With null-conditional access in front and a fallback to false behind, a missing form, response or list gives false without running the predicate. Exists also stops at the first match, as the loop does, so the order of evaluation stays the same.

The null cases need care because IsAlternateAddressSurepostEligibile reads trackForm.IsSurePostUpgrade directly and throws for a null form. That is harmless in the search: the lambda runs only when the list was reached through a non-null form. A null element inside the list is harmless too, since the predicate uses null-conditional access on the option and then evaluates to false. Someone who calls IsEligibileForSurepostAlternateAddress directly with a null form gets a NullReferenceException now and still gets one after forwarding, because the target dereferences the form in the same way.

Take a form with IsSurePostUpgrade true and three options whose InterceptType values are "AA", "URD" and "RD". At present the loop fails at index 0 and returns true at index 1, and the Find version returns the second element, finds it non-null and also gives true. Under the new lines Exists rejects the first option, accepts the second and yields true, and the forwarding method returns that same value. Change the second value to "urd" and every version gives false, because the string comparison is ordinal and remains so.

For the features I add a private helper that takes the form and a feature code. It holds the missing-data guard and the two-way grant check, and the two public methods become calls with "RD" and "LWN". I keep it private because the public names say what is being asked, and a page should not have to know the codes. The first method spells its parameter trackform in lower case; I leave that alone, since a caller using a named argument would break if I made it match its neighbour.

As an example, suppose GetSingleFeatureEligibility("LWN") is false but the authenticated check accepts an array holding "LWN". The present method moves past the first operand of the or and returns true from the second. The helper receives "LWN" as featureCode, evaluates the same two calls in the same order and also returns true. With a form whose MyChoiceResponse is null, both the old body and the helper return false before touching either call.

I considered going further and making one general eligibility method cover both the "URD" rule and the feature codes. They read different data, though: one searches a list of options and also depends on a flag on the form, while the other asks the eligibility object about a code. Joining them would need a switch or delegates and would hide two simple rules behind something harder to read. Two small shared pieces fit the two actual rules better.

Some comments have to move with the code. The description of IsSurepostRequest talks about returning at i = 1, which means nothing without an index, and the description of IsAlternateAddressSurepostUpgradeEligible says it uses Find. The remark that the two per-option tests have identical logic becomes a statement that one delegates to the other. The explanation of direct or authenticated grants belongs on the shared helper, where it applies to both codes.

Tests should pin the agreement as well as the values. For a null form, a null list, an empty list, a list with a null element, a matching option with IsSurePostUpgrade false, and a matching option with it true, both list-level methods should return the same result, true only in the last case. For the features, each public method should be exercised with only its own code granted, once directly and once through the authenticated check. Swapping "RD" and "LWN" is the one slip this change could realistically introduce, and a form granting just one of them catches it.

@@ -26,27 +26,21 @@
     public static class AlternateAddressUtils
     {
         /// <summary>
-        /// Returns true at the first option that passes IsAlternateAddressSurepostEligibile. For
-        /// example, with three options where the second has InterceptType "URD" and
-        /// IsSurePostUpgrade is true, it returns at i = 1.
+        /// Returns true when any option passes IsAlternateAddressSurepostEligibile. For example,
+        /// with three options where the second has InterceptType "URD" and IsSurePostUpgrade is
+        /// true, the search stops at the second option and the result is true.
         /// </summary>
         public static bool IsSurepostRequest(TrackingDetailsForm trackForm)
         {
-            // A null form, response or list collapses the count to 0, so the loop never runs and
+            // A null form, response or list skips the search, and a null option never matches, so
             // the method returns false without throwing.
-            for (int i = 0; (trackForm?.MyChoiceResponse?.EligibilityOptionList?.Count ?? 0) > i; i++)
-            {
-                EligibilityOptionListType item = trackForm.MyChoiceResponse.EligibilityOptionList[i];
-                if (IsAlternateAddressSurepostEligibile(trackForm, item))
-                    return true;
-            }
-            return false;
+            return trackForm?.MyChoiceResponse?.EligibilityOptionList?.Exists(x => IsAlternateAddressSurepostEligibile(trackForm, x)) ?? false;
         }
 
         /// <summary>
         /// trackForm must be non-null because IsSurePostUpgrade is read directly, while a null
-        /// option just yields false. string.Equals(string) is ordinal, so "urd" does not match. The
-        /// logic is identical to IsEligibileForSurepostAlternateAddress.
+        /// option just yields false. string.Equals(string) is ordinal, so "urd" does not match.
+        /// IsEligibileForSurepostAlternateAddress delegates to this method.
         /// </summary>
         public static bool IsAlternateAddressSurepostEligibile(TrackingDetailsForm trackForm, EligibilityOptionListType eligibilityOptionsList) => trackForm.IsSurePostUpgrade && eligibilityOptionsList?.InterceptType != null && eligibilityOptionsList.InterceptType.Equals("URD");
 
@@ -155,27 +149,12 @@
         }
 
         /// <summary>
-        /// Gives the same answer as IsSurepostRequest but uses List.Find. The result is false when
-        /// the list is missing or no element matches.
-        /// </summary>
-        public static bool IsAlternateAddressSurepostUpgradeEligible(TrackingDetailsForm trackForm)
-        {
-            EligibilityOptionListType eligibilityOptionsList = null;
-
-            if (trackForm?.MyChoiceResponse?.EligibilityOptionList != null)
-            {
-                // Null elements are safe here because the predicate returns false for a null
-                // option.
-                eligibilityOptionsList = trackForm.MyChoiceResponse.EligibilityOptionList.Find(x => IsEligibileForSurepostAlternateAddress(trackForm, x));
-            }
-
-            if (eligibilityOptionsList is null)
-                return false;
-
-            return true;
-        }
-
-        public static bool IsEligibileForSurepostAlternateAddress(TrackingDetailsForm trackForm, EligibilityOptionListType eligibilityOptionsList) => trackForm.IsSurePostUpgrade && eligibilityOptionsList?.InterceptType != null && eligibilityOptionsList.InterceptType.Equals("URD");
+        /// Delegates to IsSurepostRequest, so both always give the same answer. The result is
+        /// false when the list is missing or no element matches.
+        /// </summary>
+        public static bool IsAlternateAddressSurepostUpgradeEligible(TrackingDetailsForm trackForm) => IsSurepostRequest(trackForm);
+
+        public static bool IsEligibileForSurepostAlternateAddress(TrackingDetailsForm trackForm, EligibilityOptionListType eligibilityOptionsList) => IsAlternateAddressSurepostEligibile(trackForm, eligibilityOptionsList);
 
         /// <summary>
         /// Prefers Name, then ContactName, and returns string.Empty when both are null or empty. A
@@ -194,25 +173,22 @@
             return string.Empty;
         }
 
-        public static bool IsAnotherAddressFeatureEligible(TrackingDetailsForm trackform)
-        {
-            if (trackform?.MyChoiceResponse?.MyChoiceEligibility is null)
+        public static bool IsAnotherAddressFeatureEligible(TrackingDetailsForm trackform) => IsFeatureEligible(trackform, "RD");
+
+        public static bool IsLeaveWithNeighborFeatureEligible(TrackingDetailsForm trackForm) => IsFeatureEligible(trackForm, "LWN");
+
+        /// <summary>
+        /// Eligible when the feature is granted either directly or through the authenticated
+        /// check. A null form, or one without eligibility data, gives false.
+        /// </summary>
+        private static bool IsFeatureEligible(TrackingDetailsForm trackForm, string featureCode)
+        {
+            var eligibility = trackForm?.MyChoiceResponse?.MyChoiceEligibility;
+            if (eligibility is null)
                 return false;
 
-            // Eligible when the "RD" feature is granted either directly or through the
-            // authenticated check.
-            return trackform.MyChoiceResponse.MyChoiceEligibility.GetSingleFeatureEligibility("RD") ||
-                trackform.MyChoiceResponse.MyChoiceEligibility.GetFeatureEligibilityWithAuth(new string[] { "RD" });
-        }
-
-        public static bool IsLeaveWithNeighborFeatureEligible(TrackingDetailsForm trackForm)
-        {
-            if (trackForm?.MyChoiceResponse?.MyChoiceEligibility is null)
-                return false;
-
-            // Same pattern as the another-address check, but for the "LWN" feature code.
-            return trackForm.MyChoiceResponse.MyChoiceEligibility.GetSingleFeatureEligibility("LWN") ||
-                trackForm.MyChoiceResponse.MyChoiceEligibility.GetFeatureEligibilityWithAuth(new string[] { "LWN" });
+            return eligibility.GetSingleFeatureEligibility(featureCode) ||
+                eligibility.GetFeatureEligibilityWithAuth(new string[] { featureCode });
         }
 
         /// <summary>
